The quarantine release grid shows Dias for each row and one average, Média, in the footer and in each group footer. An average hides the cases that matter: a period can look healthy while several releases ran well past the agreed time, and finding them means reading the column row by row. A screen should be able to give this grid a limit in days, change it or withdraw it at any time, and have late rows marked, filterable and counted overall and per group. Without a limit, the grid must look and behave as it does today.

Dias is the figure this grid exists to show, and today it is summarised in one way only: an average, written as "Média {0:n2}" in the footer and repeated in each group's footer. That answers how long releases take on the whole. It does not answer which ones took too long, or how many.

A small example shows the gap. Take four rows with Dias of 5, 30, 30.5 and 42, and an agreed time of 30 days. The present footer gives Média 26.88, which sits under 30 and looks fine, although two of the four rows are late. With a limit of 30, the same rows get 0, 0, 1 and 1 in a new column, and its footer reads Total 2, while Média still reads 26.88 beside it. Raising the limit to 45 turns all four marks to 0 and the footer to Total 0, with no new query.

The limit has to come from outside. Nothing in the layout says what an acceptable number of days is, and a figure written into this class would be my invention. So I add a public method, Definir_Limite_Dias, which takes a nullable whole number: a value switches the marking on or changes it, and null withdraws it. The form that uses this class builds it with its grid control and then calls Processar with the two period dates. Both calls keep their signatures, so that form compiles unchanged and sees no new column until it chooses to set a limit.

For the marking itself I use a computed column whose expression is Iif([Dias] > 30, 1, 0) for a limit of 30. The obvious alternative is to handle the view's events, one to colour cells and one to calculate a custom count. The view belongs to the grid control and not to this class, though, and a handler attached to it would outlive this layout if the same grid is later given another one. A computed column lives and dies with the view's columns, and Inicializar_Grid already starts from its own set of them. It also lets the grid do the work: users can filter and group on 1 or 0 like on any other column, which a colour alone would not allow.

Using 1 and 0 instead of a true or false value is deliberate. A plain Sum over the column is then the number of late rows, both in the footer and in each group's footer, so I can follow the same Summary.Add and GroupSummary.Add pattern that Dias uses. Grouping by Emitente then gives each supplier its own late count beside its own Média.

The comparison is strictly greater than, so a row at exactly 30 days is within a 30 day limit. Dias is displayed with two decimals and may hold fractions, and 30.5 counts as late. A value such as 30.004 would show as 30.00 and still be marked, which is correct but could puzzle someone, so the comparison is worth stating in the method's summary. If the procedure returns an empty Dias for some row, the comparison is probably not satisfied and the row gets 0; that should be confirmed against the grid version in use.

I keep the limit a whole number for a practical reason as well as a natural one. It is written into the expression as text, and a decimal converted under Brazilian settings would carry a comma, which inside Iif would read as an argument separator. An integer converted without a format has no decimal or group separator, so the expression is the same whatever the regional settings are.

The column is created together with the rest of the layout but hidden, and kept out of the column chooser until a limit exists. That way an unset limit leaves nothing new on screen and nothing odd to pick from the list. When a limit arrives, the column takes the position just after Dias, since the two are read together. If it is already showing, I leave its position alone, so changing 30 to 45 does not undo a user's own column order. Should the user have hidden Dias, the new column lands first, which I accept. The caption carries the limit, for example "Fora do Prazo (> 30 dias)", so a printed or exported grid says what was measured.

Withdrawing the limit needs more care than hiding the column. If a user has filtered on 1 and the expression then goes away, no row would match any more and the grid would appear empty with the cause out of sight. A grouping on the hidden column would be just as confusing. So the filter and the grouping on that column are cleared before it is hidden. Filters on the other columns are not touched.

The order of calls should not matter. Processar replaces only the data source, and the limit is held by the column, so it carries over from one period to the next. Setting it after the data is loaded changes the expression on a live column, and the grid recalculates from the rows it already holds. The stored procedure needs no new parameter. The one assumption is that its result has no column called Fora_Prazo, which is probably the case but should be checked.

Some comments stop being true and need mending: the header calls the layout fixed, one note says every FieldName must match a column in the procedure's result, and another says Dias is the only column with a summary. I also note beside the binding in Processar that the limit carries over.

Tests should bind a small table with the four values above. They should pin the marks and total at 30, the total of 0 at 45, the boundary row at exactly 30, and that the column stays hidden when no limit is given. One more should filter on 1, withdraw the limit and check that all four rows come back, and another should bind a second table and check that the limit still applies.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed, read-only grid layout and fills it with the first table a stored procedure
+ * Builds a read-only grid layout, fixed except for a late-row column that Definir_Limite_Dias
+ * turns on, and fills it with the first table a stored procedure
  * returns for a date range. Each row carries both an entry side (note, issuer, date, movement) and
  * an exit side (date, quantity, movement, return note), plus Dias, Codigo and Descricao. The
  * constructor unbinds old data and lays out the columns. Processar can then be run repeatedly, and
@@ -14,6 +15,17 @@
         /// Processar binds results to it.
         /// </summary>
         DevExpress.XtraGrid.GridControl myGrid_Control;
+
+        /// <summary>
+        /// The Dias column, kept so the late-row column can be placed right after it.
+        /// </summary>
+        DevExpress.XtraGrid.Columns.GridColumn objColumn_Dias;
+
+        /// <summary>
+        /// Computed column holding 1 for rows over the day limit and 0 for the others. It stays
+        /// hidden until Definir_Limite_Dias receives a limit.
+        /// </summary>
+        DevExpress.XtraGrid.Columns.GridColumn objColumn_Fora_Prazo;
 
         public clsUscRecebimento_Liberacao_Quarentena_10_2(DevExpress.XtraGrid.GridControl objGrid_Control) {
             myGrid_Control = objGrid_Control;
@@ -39,8 +51,8 @@
 
             DevExpress.XtraGrid.Columns.GridColumn objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             objColumn.Caption = "Nota Entrada";
-            // Each FieldName must match a column name in the procedure's result table, or that
-            // grid column shows no values.
+            // Each FieldName, except the computed Fora_Prazo, must match a column name in the
+            // procedure's result table, or that grid column shows no values.
             objColumn.FieldName = "Nota_Entrada";
             objColumn.Visible = true;
             objView.Columns.Add(objColumn);
@@ -106,13 +118,31 @@
             objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             objColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             objColumn.DisplayFormat.FormatString = "{0:n2}";
-            // Dias is the only column with a summary: rows of 1, 4 and 10 days give Média 5.00 in
-            // the footer.
+            // Of the procedure's own columns only Dias has a summary: rows of 1, 4 and 10 days
+            // give Média 5.00 in the footer.
             objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Average, "Dias", "Média {0:n2}");
             // The same average is repeated in each group's footer under the Dias column, so
             // grouping by Emitente gives each supplier its own Média.
             objView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Average, "Dias", objColumn, "Média {0:n2}");
             objView.Columns.Add(objColumn);
+            objColumn_Dias = objColumn;
+
+            objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            objColumn.Caption = "Fora do Prazo";
+            objColumn.FieldName = "Fora_Prazo";
+            // The grid computes this column itself, from the expression Definir_Limite_Dias sets.
+            objColumn.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            objColumn.Visible = false;
+            objColumn.OptionsColumn.ShowInCustomizationForm = false;
+            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColumn.DisplayFormat.FormatString = "{0:n0}";
+            // Late rows hold 1 and the others 0, so the sum is the number of late rows.
+            objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Fora_Prazo", "Total {0:n0}");
+            objView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "Fora_Prazo", objColumn, "Total {0:n0}");
+            objView.Columns.Add(objColumn);
+            objColumn_Fora_Prazo = objColumn;
 
             objColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             objColumn.Caption = "NF Devolução";
@@ -133,6 +163,33 @@
             objColumn.FieldName = "Descricao";
             objColumn.Visible = true;
             objView.Columns.Add(objColumn);
+        }
+
+        /// <summary>
+        /// Marks and counts the rows whose Dias is greater than the limit; a row exactly at the
+        /// limit is not late. Null withdraws the limit and hides the column. It can be called
+        /// before or after Processar.
+        /// </summary>
+        public void Definir_Limite_Dias(int? nLimite_Dias) {
+            if (!nLimite_Dias.HasValue) {
+                // A filter or grouping left on the hidden column would keep acting on the rows
+                // with nothing on screen to explain it.
+                objColumn_Fora_Prazo.ClearFilter();
+                objColumn_Fora_Prazo.GroupIndex = -1;
+                objColumn_Fora_Prazo.Visible = false;
+                objColumn_Fora_Prazo.OptionsColumn.ShowInCustomizationForm = false;
+                objColumn_Fora_Prazo.UnboundExpression = "";
+                return;
+            }
+
+            objColumn_Fora_Prazo.Caption = "Fora do Prazo (> " + nLimite_Dias.Value.ToString() + " dias)";
+            // The limit is a whole number, so no regional decimal comma can get into the expression.
+            objColumn_Fora_Prazo.UnboundExpression = "Iif([Dias] > " + nLimite_Dias.Value.ToString() + ", 1, 0)";
+            objColumn_Fora_Prazo.OptionsColumn.ShowInCustomizationForm = true;
+            // A column already on screen keeps the position the user may have given it.
+            if (!objColumn_Fora_Prazo.Visible) {
+                objColumn_Fora_Prazo.VisibleIndex = objColumn_Dias.VisibleIndex + 1;
+            }
         }
 
         public void Processar(System.DateTime dPeriodo_Inicio, System.DateTime dPeriodo_Fim) {
@@ -147,7 +204,7 @@
 
             objConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.eDataTable);
             // Only the first table of the returned DataSet is bound, and it replaces whatever an
-            // earlier call showed.
+            // earlier call showed. A day limit belongs to the column layout, so it carries over.
             myGrid_Control.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
 
             // Fechar is called only after binding, and the grid keeps its own reference to the
